The folder paths dialog does more work than it needs to when it turns its semicolon-separated list into rows and back. Saving appends a separator after every path and then cuts the last one off again, and loading filters out empty entries by hand. Simplify both directions so they are easier to read and check, with exactly the same rows and the same resulting Paths value.

The dialog converts one string in two directions, and both do by hand what the standard library already offers. On the way in, m_paths is split on ';' and each piece is tested with string.IsNullOrEmpty before AddItem is called. On the way out, OkButton clears m_paths, appends each non-empty row's text plus ";" to it, and afterwards measures the result, checks its last character and takes a Substring to drop the separator it has just added. None of this is wrong, but the second half of OkButton exists only to undo the last step of its own loop, and a reader has to work through the length and index checks to be sure of that.

For loading, Split has an overload taking StringSplitOptions.RemoveEmptyEntries, which expresses the filter directly and leaves the loop with nothing but AddItem. For saving, I collect the non-empty texts in a list and pass them to string.Join, which only puts separators between items, so there is nothing to trim. I could keep the concatenation and call TrimEnd(';') instead, but that strips every trailing semicolon, whereas the present code strips exactly one, so it could change results. A LINQ query over m_list.Items would also do, but it needs a Cast first, and a plain foreach sits closer to the code around it. The list needs System.Collections.Generic imported. I call ToArray before joining, so the call uses the string array overload that every framework version has.

Take "a;;b;" as input. Today Split returns "a", "", "b" and "", and the test lets "a" and "b" through; with the option, Split returns just "a" and "b", so the same two rows appear in the same order. Going back, rows "C:\a", "" and "D:\b" currently build "C:\a;D:\b;" and lose the last character; joining the two kept texts gives "C:\a;D:\b" straight away.

The edges also agree. With only blank rows the list is empty and the join gives an empty string, as the len check does now. A row typed as "C:\a;" becomes "C:\a;;" and then "C:\a;" today, and a join of that single text is also "C:\a;". A segment holding only spaces is not empty under either form, so it still becomes a row. A null m_paths still throws at Split, as the comment above it says, and I leave that alone. DialogResult is still set after m_paths has its final value. The summary on OkButton speaks of stripping the trailing separator, which stops being true, so its wording has to change too.

A test should pin the round trip through Paths: "a;;b;" comes back as "a;b", an empty string stays empty, a single path comes back without a separator, and a blank row between two paths disappears. The row whose own text ends in a semicolon deserves a case as well, since that is where a careless trim would differ.

@@ -10,6 +10,7 @@
  * no parent set and empty names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Color = System.Drawing.Color;
 using System.IO;
@@ -180,13 +181,10 @@
 
             // Empty segments are skipped, so "a;;b;" yields two rows, "a" and "b"; a null value
             // would make Split throw.
-            string[] parts = m_paths.Split(new char[] { ';' });
+            string[] parts = m_paths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in parts)
             {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    AddItem(s);
-                }
+                AddItem(s);
             }
         }
 
@@ -289,23 +287,21 @@
 
 
         /// <summary>
-        /// Joins non-empty rows with ';' and strips the trailing separator; rows "C:\a", "" and
-        /// "D:\b" give "C:\a;D:\b", and no paths give an empty string.
+        /// Joins non-empty rows with ';' between them; rows "C:\a", "" and "D:\b" give
+        /// "C:\a;D:\b", and no paths give an empty string.
         /// </summary>
         private void OkButton(object sender, EventArgs args)
         {
-            m_paths = "";
+            List<string> paths = new List<string>();
             foreach (ListViewItem lvi in m_list.Items)
             {
                 string s = lvi.Text;
                 if (s.Length != 0)
                 {
-                    m_paths += s + ";";
-                }
-            }
-            int len = m_paths.Length;
-            if (len != 0 && m_paths[len - 1] == ';')
-                m_paths = m_paths.Substring(0, len - 1);
+                    paths.Add(s);
+                }
+            }
+            m_paths = string.Join(";", paths.ToArray());
 
             DialogResult = DialogResult.OK;
         }
